Pasting materials by copy and by move each carries its own full version of the question shown when names clash with materials in the current asset. The two versions differ only in their button texts, yet the check, the dialog arguments and the rule for which answers abort are written out twice, so a fix to one can easily miss the other. Please have the name clash confirmation exist once and serve both operations. Users must see no difference: same question, same button texts, same answers that stop the paste, and no question when nothing clashes.

Both paste paths do the same thing before they touch any files. Each takes the material list from the buffer data, asks GetMatchingMaterialsByName which entries clash, and if that gives at least one, awaits ShowQuestionAsync with the message from GetAlreadyContainsMaterialsWithSameNameMessage. Each then returns early when the answer is MessageDialogResult.No or MessageDialogResult.Cancel. The only things that vary are the two button texts, "OK, copy" and "Don't copy" against "OK, move" and "Don't move".

The weakness is that the policy lives in two places. Which answers count as a refusal, whether the third button exists, and what the false argument is set to are all decisions about one question, but each is spelled out separately. If someone later changes how a dismissed dialog is treated for copy, nothing points them at move except a comment saying "As with copy". For a move, a missed abort would be worse than for a copy, since the source material is the thing being relocated.

I want a private method, ConfirmNameClashesAsync, that takes the current asset, the material list and the two button texts and answers with a bool: true means carry on. It covers the lookup as well as the dialog, so the callers no longer need a local for the matches or a nested condition. Each caller is left with one guard that returns when the answer is false, followed by its own call to MatFilesManager.

I considered going further and folding the whole of copy and move into one routine that takes the file operation as a delegate. I don't like that here. The two call different methods on MatFilesManager, and they have different failure titles and success messages, so a merged routine would need a handful of parameters just to keep them apart. Sharing only the confirmation removes the part that is truly identical and leaves each operation readable from top to bottom. Passing the button texts as plain strings is enough; a flag for copy or move would only push the same two strings into a branch inside the helper.

The refusal rule has to keep its exact meaning. Today the paste stops on No or Cancel and continues on any other value, so the helper returns true when the result is neither of those two. Writing it as a comparison with a Yes member would look tidier, but it would change what happens should MessageDialogResult have some further value, and I would have to check that enum first. The negative form avoids the question altogether.

Take a copy of "Steel" and "Glass" into an asset whose tab holds both names. At present the match count is 2, the dialog says that 2 materials have matching names, and pressing "Don't copy" gives No, so the method returns before CopyMaterialAsync. With the helper, the same list gives the same 2 matches and the same dialog, No makes it return false, and the guard returns at the same point. If the tab holds neither name, the count is 0 today and the dialog block is skipped; the helper returns true straight away and the copy goes ahead with no question.

Timing deserves a thought because an extra async layer sits in between. When nothing clashes, the helper finishes without awaiting anything, so the caller's await continues synchronously, just as the skipped block does now. An exception from the lookup or the dialog is rethrown at that await, which stays within the same try, so it still takes the caller's existing error route. The helper needs Task<bool>, hence the System.Threading.Tasks import. The tab view model only constructs this class with itself and exposes it, and nothing it relies on is altered.

A test should drive both paths with a fake dialog. With a clash, No and Cancel must each leave CopyMaterialAsync and MoveMaterialAsync uncalled, and Yes must let them through with the same material list. Without a clash, the dialog must never be asked. It is also worth pinning the button texts per operation, since swapping "OK, copy" and "OK, move" is the one mistake that the shared method newly makes easy.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 
 namespace Connecter.ViewModels.PreviewsPanel
 {
@@ -122,23 +123,9 @@
                 // The list is built once and reused for the name check, the copy call and the
                 // plural in the success message.
                 var materialIndicesAndNames = materialCopyMoveData.GetMaxMaterialDetailsList();
-                var matchingMaterialsDetailsList = GetMatchingMaterialsByName(materialIndicesAndNames);
-                if (matchingMaterialsDetailsList.Count > 0)
-                {
-                    var dialogResult = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync
-                    (
-                        GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterialsDetailsList),
-                        "OK, copy",
-                        "Don't copy",
-                        false,
-                        "Cancel"
-                    );
-                    // "Don't copy" (No) or Cancel aborts; only "OK, copy" carries on to the copy
-                    // call, and how clashing names are treated is up to MatFilesManager.
-                    if (dialogResult == MessageDialogResult.No || dialogResult == MessageDialogResult.Cancel)
-                    {
-                        return;
-                    }
+                if (!await ConfirmNameClashesAsync(currentAsset, materialIndicesAndNames, "OK, copy", "Don't copy"))
+                {
+                    return;
                 }
       
                 var materialFilesCopyResult = await mMaterialsTabViewModel.MatFilesManager.CopyMaterialAsync(materialCopyMoveData.Asset.FilePath, materialIndicesAndNames, currentAsset.FilePath);
@@ -173,22 +160,9 @@
             try
             {
                 var materialIndicesAndNames = materialCopyMoveData.GetMaxMaterialDetailsList();
-                var matchingMaterialsDetailsList = GetMatchingMaterialsByName(materialIndicesAndNames);
-                if (matchingMaterialsDetailsList.Count > 0)
-                {
-                    var dialogResult = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync
-                    (
-                        GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterialsDetailsList),
-                        "OK, move",
-                        "Don't move",
-                        false,
-                        "Cancel"
-                    );
-                    // As with copy, only the first button (Yes) continues.
-                    if (dialogResult == MessageDialogResult.No || dialogResult == MessageDialogResult.Cancel)
-                    {
-                        return;
-                    }
+                if (!await ConfirmNameClashesAsync(currentAsset, materialIndicesAndNames, "OK, move", "Don't move"))
+                {
+                    return;
                 }
                 var materialFilesMoveResult = await mMaterialsTabViewModel.MatFilesManager.MoveMaterialAsync(materialCopyMoveData.Asset.FilePath, materialIndicesAndNames, currentAsset.FilePath);
                 if (materialFilesMoveResult.IsSuccessful)
@@ -232,6 +206,22 @@
                 return $"'{currentAsset.FileName}' already contains material with name '{matchingMaterialsDetailsList.First().Name}'"; 
             }
             return $"{matchingMaterialsDetailsList.Count} materials have names that match\nthe names of some materials in '{currentAsset.FileName}'";
+        }
+
+        /// <summary>
+        /// Gives true without asking when no names clash. Otherwise asks the user, and No or Cancel
+        /// gives false. How clashing names are treated afterwards is up to MatFilesManager.
+        /// </summary>
+        private async Task<bool> ConfirmNameClashesAsync(IBaseItem currentAsset, IEnumerable<MaxMaterialDetails> matDetailsList, string confirmText, string declineText)
+        {
+            var matchingMaterialsDetailsList = GetMatchingMaterialsByName(matDetailsList);
+            if (matchingMaterialsDetailsList.Count == 0)
+            {
+                return true;
+            }
+            var message = GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterialsDetailsList);
+            var dialogResult = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync(message, confirmText, declineText, false, "Cancel");
+            return dialogResult != MessageDialogResult.No && dialogResult != MessageDialogResult.Cancel;
         }
 
         public IViewModelCommand RefreshCommand { get; private set; }
